A Start keeps its visible-when and enabled-when conditions in collections, but callers can only work with one condition at a time. Reading returns just the first, and setting discards whatever was there, so a definition that holds several conditions cannot be fully inspected, built up or rewritten through Start. Let callers read all conditions of either kind, replace the whole set, and append one while keeping the rest. Null conditions should be ignored, and a null set should clear. The existing single-condition calls must behave exactly as they do now, and the stored layout must not change.

The visible-when and enabled-when conditions are each held in a ConditionCollection, yet the public surface treats each as a slot for one value. The getter relies on FirstOrDefault, so it hands back at most one condition. The setter clears the collection if it already exists and then adds at most one condition. The container can take more than one, but the members around it never let a caller get there.

The loading side makes this more than a cosmetic gap. The header says that onPropertiesSet fills every wrapper field from the stored children, so a Start built from existing properties comes up with whatever its stored collection contains. Starts are also created from stored properties by the collection that holds them. If such a child holds two conditions, both sit in the wrapper, but a caller can only ever learn about the first.

Take a stored visible-when collection holding conditions a and b. Today VisibleWhen() gives a, and nothing signals that b exists. If a tool then calls VisibleWhen(c), the collection is cleared and only c remains, so b is lost without the tool ever having seen it. With the new members, VisibleWhenConditions() gives a and b, and AddVisibleWhen(c) leaves a, b and c in place.

Building from code has the same limit. On a fresh Start, VisibleWhen(a) followed by VisibleWhen(b) leaves only b, and the comment in the setter says that this is intended. I keep that result, because fluent callers may well depend on the last call winning. Turning the existing setter into an append would quietly change definitions that set a condition twice, so appending needs a member of its own.

I considered giving the existing setter an overload that accepts several conditions. The trouble is VisibleWhen(null), which the current comment describes as the way to empty the collection. With a Condition overload beside an array or sequence overload, a bare null literal fits both and the call stops compiling. Separate names, VisibleWhenConditions and EnabledWhenConditions, avoid this and still follow the class habit of pairing a parameterless getter with a fluent setter of the same name.

Another route would be to expose the ConditionCollection itself. That is less code, but it would return null whenever no collection has been created, and it would let callers alter the Start through an object they had only asked to read. I prefer to return an IReadOnlyList copied at the time of the call, empty when there is nothing. A caller can loop over it without a null check, and later changes to the Start do not alter the list already in hand.

Replacement needs some care with ordering. A caller may reasonably filter the current conditions and hand the result back, and a lazy query over a live source would come up empty if the collection were cleared first. The shared replaceConditions helper therefore copies the incoming sequence into a list before it touches the collection. This also means that a sequence that throws while being enumerated leaves the existing conditions as they were.

For null I follow what the single setter already does. It skips a null condition and ends with an empty collection, so a null sequence passed to the plural setter means no conditions, and null elements inside a sequence are skipped. For example, passing a, null and b stores a and b. Appending null does nothing at all: it neither clears the existing conditions nor creates an empty child collection.

The two single setters currently spell out the same create-or-clear-then-add steps, and the plural setters would bring that to four copies. I move the steps into replaceConditions and let all four go through it. VisibleWhen(b) passes a one-element array, so the collection is created under the VisibleWhen key on first use or cleared otherwise, and then b is added. VisibleWhen(null) passes an array whose only element is null, which the helper skips, leaving the collection empty as today.

The storage keys stay as they are. New collections are still created with Properties.New under Names.VisibleWhen or Names.EnabledWhen, and conditions still go in through Add. No new key appears, and a Start with one condition is written through the same calls as before. What becomes easier is producing a child with several entries, which is a shape the collection type already allows for.

One question lies outside this class: how several conditions are combined when a Start is evaluated. They are probably handled by whatever evaluates a ConditionCollection, but whether all must hold or any one suffices still has to be checked there. I therefore make no promise about it in the summaries of the new members. They describe what is stored and returned, not how it is judged.

The parameter of the EnabledWhen setter is named visibleWhen, which reads oddly. I leave it alone, since renaming a public parameter breaks any caller that uses a named argument, and the name has no bearing on this feature. The single getters gain summaries saying that they return the first condition and pointing to the plural form, because that limit is easy to miss from the signature. The header comment also has to change, since all it says of how these collections are set is that the setter replaces any earlier condition.

Tests should pin the old behaviour first. VisibleWhen(a) then VisibleWhen(b) yields b and a list of one; VisibleWhen(null) yields null from the single getter and an empty list from the plural one. Then the new behaviour: a fresh Start gives an empty list, appending a and then b gives both with a still first, and replacing with a filtered view of the current list keeps the filtered items. The same cases belong on the enabled-when side, with a check that changing one kind leaves the other untouched.

A round trip is worth a test too: append two conditions, build another Start from the same properties, and confirm that both come back. That relies on ConditionCollection.Add writing through to its underlying properties, which the single setter probably already depends on. The filtered replacement also relies on a Condition being usable again after Clear, the same assumption as passing the result of VisibleWhen() back into the setter today, so the test would confirm it for both paths.

@@ -3,10 +3,13 @@
  * name, form, event and app hosts are read and written directly in Properties. Permission,
  * partition, UI and part reference are held both as wrapper objects in fields and as child
  * collections stored under their keys. The visible-when and enabled-when conditions each use a
- * ConditionCollection whose setter replaces any earlier condition. onPropertiesSet fills every
+ * ConditionCollection, which can hold several conditions: VisibleWhen and EnabledWhen read the
+ * first one and replace them all, while VisibleWhenConditions, AddVisibleWhen and their
+ * enabled-when counterparts read, replace and extend the whole set. onPropertiesSet fills every
  * wrapper field from the stored children, so a Start built from existing properties exposes them
  * through its getters.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.app.parts;
@@ -224,6 +227,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets the first visible-when condition, or null when there is none. Use
+        /// VisibleWhenConditions() to read all of them.
+        /// </summary>
         public Condition? VisibleWhen()
         {
             // The local copy keeps the null check and FirstOrDefault on one collection; null means
@@ -240,17 +247,50 @@
             // Replaces the condition. The collection is created under VisibleWhen on first use and
             // cleared afterwards, so VisibleWhen(a) then VisibleWhen(b) keeps only b.
             // VisibleWhen(null) leaves the collection empty, so the getter returns null.
+            _visibleWhen = replaceConditions(_visibleWhen, Names.VisibleWhen, new[] { visibleWhen });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gets all visible-when conditions, or an empty list when there are none. The list is a
+        /// copy, so later changes to this Start do not alter it.
+        /// </summary>
+        public IReadOnlyList<Condition> VisibleWhenConditions()
+        {
+            return listConditions(_visibleWhen);
+        }
+
+        /// <summary>
+        /// Replaces all visible-when conditions. Null entries are skipped; null clears the set.
+        /// </summary>
+        public Start VisibleWhenConditions(IEnumerable<Condition?>? conditions)
+        {
+            _visibleWhen = replaceConditions(_visibleWhen, Names.VisibleWhen, conditions);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a visible-when condition and keeps the existing ones. Null adds nothing.
+        /// </summary>
+        public Start AddVisibleWhen(Condition? condition)
+        {
+            if (condition == null)
+                return this;
+
             if (_visibleWhen == null)
                 _visibleWhen = new ConditionCollection(Properties.New(Names.VisibleWhen));
-            else
-                _visibleWhen.Clear();
-
-            if (visibleWhen != null)
-                _visibleWhen.Add(visibleWhen);
-
-            return this;
-        }
-
+
+            _visibleWhen.Add(condition);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the first enabled-when condition, or null when there is none. Use
+        /// EnabledWhenConditions() to read all of them.
+        /// </summary>
         public Condition? EnabledWhen()
         {
             var enabledWhen = _enabledWhen;
@@ -263,13 +303,42 @@
         public Start EnabledWhen(Condition? visibleWhen)
         {
             // Same replace-not-append logic as VisibleWhen, stored under the EnabledWhen key.
+            _enabledWhen = replaceConditions(_enabledWhen, Names.EnabledWhen, new[] { visibleWhen });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gets all enabled-when conditions, or an empty list when there are none. The list is a
+        /// copy, so later changes to this Start do not alter it.
+        /// </summary>
+        public IReadOnlyList<Condition> EnabledWhenConditions()
+        {
+            return listConditions(_enabledWhen);
+        }
+
+        /// <summary>
+        /// Replaces all enabled-when conditions. Null entries are skipped; null clears the set.
+        /// </summary>
+        public Start EnabledWhenConditions(IEnumerable<Condition?>? conditions)
+        {
+            _enabledWhen = replaceConditions(_enabledWhen, Names.EnabledWhen, conditions);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an enabled-when condition and keeps the existing ones. Null adds nothing.
+        /// </summary>
+        public Start AddEnabledWhen(Condition? condition)
+        {
+            if (condition == null)
+                return this;
+
             if (_enabledWhen == null)
                 _enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
-            else
-                _enabledWhen.Clear();
-
-            if (visibleWhen != null)
-                _enabledWhen.Add(visibleWhen);
+
+            _enabledWhen.Add(condition);
 
             return this;
         }
@@ -343,6 +412,42 @@
             properties = Properties.Properties("PartReference");
             if (properties != null)
                 _partReference = new PartsReference(properties);
+        }
+
+        /// <summary>
+        /// Copies the conditions into a new list; a missing collection gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<Condition> listConditions(ConditionCollection? conditions)
+        {
+            if (conditions == null)
+                return new List<Condition>();
+
+            return conditions.ToList();
+        }
+
+        /// <summary>
+        /// Makes the given conditions the only content of the collection, creating it under the
+        /// key when there is none yet, and returns the collection.
+        /// </summary>
+        private ConditionCollection replaceConditions(ConditionCollection? current, string key, IEnumerable<Condition?>? conditions)
+        {
+            // Copied before clearing, since the sequence may read from the collection itself.
+            var items = new List<Condition?>();
+            if (conditions != null)
+                items.AddRange(conditions);
+
+            if (current == null)
+                current = new ConditionCollection(Properties.New(key));
+            else
+                current.Clear();
+
+            foreach (var condition in items)
+            {
+                if (condition != null)
+                    current.Add(condition);
+            }
+
+            return current;
         }
 
         /// <summary>
